Every failure that arises on our own side of the server channel comes back from `Send` with status code 500, and the server can send that same code itself. A caller who needs to know whether the request never left, went unanswered, was cut short by shutdown or was refused by the server has to compare body texts. A reply whose status is missing or unreadable is just as hard to recognise. Let callers tell these cases apart directly from the response. Existing status codes, body texts and the message envelope must stay as they are.

`Send` reports all its own failures through the same shape that it uses for a real reply. With no transport it returns 500 and "ServerTransport not initialized"; when the wait elapses it returns 500 and "Request timeout"; when it wakes without a stored result it returns 500 and "No response". A genuine reply from the server with status 500 looks the same apart from its body and its request id. The only thing that separates the three local failures from one another is free text.

The distinction matters because the right reaction differs. If no transport is registered, the request never left, so trying again once the handler is up is harmless. After a timeout the request has been transmitted and the server may have acted on it, so blindly repeating something that changes state is risky. If `Close` woke the waiter, the channel is going down and a retry is probably pointless. And if the server itself answered 500, its body is the message worth showing.

There is a fifth case in the parsing code. `ParseResponse` starts from 500, so a reply that carries no status at all reads as a server failure. When the status is present but not a number, `int.TryParse` overwrites the field with 0, as the comment there says. Neither value says that a reply did arrive and only its status was unusable, which points to a fault in the peer rather than in the connection.

I considered giving each local failure its own status code, such as 503 or 504. That would change what callers get today, and anyone who tests for 500 would stop recognising these failures. It would also not settle the question, since nothing stops the server from sending those numbers too. Throwing a distinct exception for each case is worse, because the documented contract of `Send` is that failures come back as a response.

So I keep the code and the body and put a separate field on `ServerResponse`: `Outcome`, of a new enum `SendOutcome`. The values are `Answered`, `InvalidStatus`, `NotInitialized`, `TimedOut` and `Closed`. `Answered` comes first so that it is the default for a response built without mentioning the field, which means any existing code that creates a `ServerResponse` keeps compiling. It only promises that a readable status came back, not that the status is a success, and its comment has to say so, or someone will read it as "ok".

The three local returns in `Send` differ only in text and outcome, so a small private helper, `LocalFailure`, builds them with 500 fixed in one place. That keeps a future local failure from being written without an outcome and silently showing up as `Answered`, which is the one real danger of having that value as the default.

The wake-up without a result needs some care before I call it `Closed`. The present comment offers two explanations: `Close` ran, or the reply came in after the waiter was gone. The second does not hold at that point, because the waiter is evidently still here, and a reply is stored before the event is signalled. What can happen is that a reply arrives and `Close` clears the results before `Send` picks it up. That is still the work of `Close`, so the outcome is right, and I reword the comment to cover both forms. The summary on `Close` should name the outcome too.

For parsing, `ParseResponse` starts with `InvalidStatus` next to the 500, and the status branch sets the outcome from what `TryParse` returns. Empty input, or a document without the status key, therefore keeps `InvalidStatus`, while a numeric status turns it into `Answered`. I leave the 0 for a non-numeric status alone. It is an odd value, but callers may have come to rely on it, and the outcome now says what the number cannot.

Two replies show the effect. For `{"c":"500","r":"<id>","b":"denied"}` the present code gives status 500 and body "denied", and the new code gives the same two values plus `Answered`. For `{"c":"ok","r":"<id>","b":"x"}` the present code gives status 0 and body "x"; the new code keeps both and adds `InvalidStatus`. A call that waits out its time still gives 500 and "Request timeout", now with `TimedOut`, so it can no longer be confused with the first reply.

The outcome describes how the local call ended, so it has no place on the wire. The code that writes the reply envelope should be left as it is, and the comment on the field says that it is never part of the envelope. The receiving side derives its own value when it parses. That way a peer that knows nothing of this field exchanges exactly the same messages as before.

One edge stays as it is. A `Send` that takes its local copy of the transport just before `Close` runs, and only then starts to wait, is probably missed by the wake-up and sits out its full time. It would report `TimedOut`, which is true of the wait even though the channel has closed meanwhile. Changing that is a matter of how the two methods coordinate, not of how a result is described. An exception from transmitting likewise still propagates rather than becoming an outcome.

Tests should pin the parsing first, as it needs no messaging: a status of "200" gives 200 and `Answered`, "500" gives 500 and `Answered`, "ok" gives 0 and `InvalidStatus`, and a missing key or empty string gives 500 and `InvalidStatus`. Calling `Send` before any handler is registered should give 500, the unchanged text and `NotInitialized`. With a stand-in for the messaging side, a short timeout should give `TimedOut`, and `Close` during a wait should give "No response" and `Closed`.

@@ -81,7 +81,7 @@
 
         /// <summary>
         /// Wakes every waiting Send before clearing the maps, so each returns at once with "No
-        /// response" rather than waiting out its timeout.
+        /// response" and the Closed outcome rather than waiting out its timeout.
         /// </summary>
         public static void Close()
         {
@@ -105,16 +105,64 @@
             public string Body;      // raw protocol frame
         }
 
+        /// <summary>
+        /// How a Send ended. The status code alone cannot tell, because every failure raised on
+        /// this side uses 500, which the server may send as well.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// The server replied with a readable status, which may still be an error status.
+            /// </summary>
+            Answered,
+
+            /// <summary>
+            /// The server replied, but its status was missing or not a number.
+            /// </summary>
+            InvalidStatus,
+
+            /// <summary>
+            /// No message handler was registered, so the request was never transmitted.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The request was transmitted, but no reply came in time. The server may still have
+            /// acted on it.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Close ran before the reply could be handed over. The server may still have acted on
+            /// the request.
+            /// </summary>
+            Closed
+        }
+
         public sealed class ServerResponse
         {
             public int StatusCode;
             public string RequestId;
             public string Body;
+
+            /// <summary>
+            /// Describes the local Send only; it is never part of the envelope.
+            /// </summary>
+            public SendOutcome Outcome;
+        }
+
+        /// <summary>
+        /// Builds the response for a request that ended on this side without a reply.
+        /// </summary>
+        private static ServerResponse LocalFailure(SendOutcome outcome, string body)
+        {
+            return new ServerResponse { StatusCode = 500, Body = body, Outcome = outcome };
         }
 
         /// <summary>
         /// Send a request and block until the matching response arrives or the timeout elapses.
-        /// Failures come back as a response with status code 500.
+        /// Failures come back as a response with status code 500; its Outcome tells a failure on
+        /// this side from an error status sent by the server.
         /// </summary>
         public static ServerResponse Send(ServerRequest req, int timeoutMs = 30000)
         {
@@ -123,7 +171,7 @@
             var mc = _serverTransport;
             if (mc == null)
             {
-                return new ServerResponse { StatusCode = 500, Body = "ServerTransport not initialized" };
+                return LocalFailure(SendOutcome.NotInitialized, "ServerTransport not initialized");
             }
 
             // A fresh GUID for each call, so responses never match an earlier request even when
@@ -149,13 +197,13 @@
                 // logged.
                 if (!evt.Wait(timeoutMs))
                 {
-                    return new ServerResponse { StatusCode = 500, Body = "Request timeout" };
+                    return LocalFailure(SendOutcome.TimedOut, "Request timeout");
                 }
 
                 _serverResponseResults.TryRemove(req.RequestId, out var result);
-                // A wake-up with no stored result means Close ran, or the reply came in after the
-                // waiter was gone.
-                return result ?? new ServerResponse { StatusCode = 500, Body = "No response" };
+                // OnResponse stores a reply before it signals, so a wake-up with no stored result
+                // means Close ran: it either woke this waiter or cleared the reply first.
+                return result ?? LocalFailure(SendOutcome.Closed, "No response");
             }
             finally
             {
@@ -295,7 +343,8 @@
         internal static ServerResponse ParseResponse(string raw)
         {
             // Defaults to 500, so a missing, empty or unparseable status reads as a failure.
-            var resp = new ServerResponse { StatusCode = 500 };
+            // The outcome stays InvalidStatus until a numeric status has been read.
+            var resp = new ServerResponse { StatusCode = 500, Outcome = SendOutcome.InvalidStatus };
             if (string.IsNullOrEmpty(raw))
             {
                 return resp;
@@ -316,7 +365,9 @@
                     if (se.Key == KeyStatusCode)
                     {
                         // A non-numeric status makes TryParse leave the code at 0, not 500.
-                        int.TryParse(se.Value, out resp.StatusCode);
+                        resp.Outcome = int.TryParse(se.Value, out resp.StatusCode)
+                            ? SendOutcome.Answered
+                            : SendOutcome.InvalidStatus;
                     }
                     if (se.Key == KeyRequestId)
                     {
